Loading a cutting-pattern group lets several broken inputs through. A group with no patterns is not reported as a problem. A plain pattern may reference line or surface ids below 1, although an optimized pattern is already rejected for a bad line. The same surface may be listed twice in a plain pattern, and two patterns in a group may share an id. These inputs should be rejected on load, in the same combined error as the existing problems, naming the offending ids. Existing message texts must stay, and a line repeated within a pattern must remain acceptable.

The constructor of CuttingPatternTask is where a cutting-pattern group stops being XML and becomes something the solver works on. It appends each problem to errMsg and throws them together at the end, so a user can repair the input in one pass. That design is good, but it is only as useful as the set of problems it recognises, and that set has holes.

The clearest hole is the difference between the two kinds of pattern. For an optimized_cutting_pattern_II the constructor converts the line and reports "Wrong line reference" when it is below 1. For a cutting_pattern_I it only counts: zero lines is an error, zero surfaces is an error, and the ids inside the lists are never looked at. The same bad reference is therefore caught in one form and accepted in the other.

Take a plain pattern with id 7, lines 1, 2, 3 and surfaces 4, 0, 4. Under the present lines both counts are 3, neither condition fires, and the entry goes into pattern with no message. Surface 0 and the doubled surface 4 travel on to whatever consumes the task, where a failure is probably much harder to trace back to the input. With the new checks the same pattern yields two messages: "Wrong surface reference:0 in CuttingPattern id:7." and "Surface id:4 is repeated in CuttingPattern id:7."

The second hole is the empty group. The loop runs up to cpgb.cutting_pattern.Count(), so an empty collection simply means no iterations, and nothing in the loop can complain. If the collection is null, which is probably what deserialization leaves when the group has no child elements, Count() throws an ArgumentNullException that says nothing about which group is wrong. Both cases mean the same thing to a user, so I want both to end in the same message.

I handle that by computing the count once with a null-conditional call that falls back to 0. The loop then does nothing for a null collection, and the group check afterwards sees that both lists are empty. For task 12 and group 3 the text becomes "Task id:12 CuttingPatternGroup id:3 contains no patterns." I name the task as well as the group here because there is no pattern id to point at.

The third hole is identity. Pattern ids are how the messages refer to patterns, and probably how results are matched to them later, yet nothing stops two entries in one group from carrying the same id. I check this after the loop, because it is a property of the group and not of any single entry. I join the ids of both lists, so that a plain and an optimized pattern sharing an id are also noticed, even though mixing the two kinds is already an error.

Repeated lines need a deliberate decision. It is tempting to treat lines and surfaces alike, but a line can reasonably appear twice in the boundary of one pattern: a closed shape cut open along a single line has that line on both of its edges. Rejecting it could break a valid input, so I report repeats for surfaces only and say why in the comments. Similarly, I do not reject a surface that appears in two different patterns, since a cutting line may well divide a surface between them.

I also considered putting all of this straight into the switch. The plain case already holds one Add and two conditions that reach back through pattern.Last(), and adding two reference checks and a repeat check would bury the loop. I prefer one reading method per kind of pattern, each adding its entry and returning its problems as text. The switch then only decides which kind it has, and the local lists replace the repeated Last() calls.

Returning text fits the way errMsg is built. Each problem is a formatted string followed by Environment.NewLine, and no problem is an empty string, so the final string.IsNullOrEmpty(errMsg) test works untouched. A list of messages joined at the end would be another option, but it would mean rewriting every existing append for no gain to the user. The existing texts for zero lines, zero surfaces and a wrong optimized line keep their wording and their relative order.

The reading methods are instance methods because they fill pattern and optimized_pattern. The two smaller helpers, one for ids below 1 and one for repeated ids, need no state and are static. The reference helper works over distinct ids, so a list holding 0 three times gives one message, not three. An id such as 0 that is both invalid and repeated among the surfaces gets two messages; both are true, and suppressing one would only add a special case.

An empty list stays simple. With zero surfaces the count message appears, and the reference and repeat checks have nothing to iterate over, so no noise follows it. A wrong entry is still added to its list, as now, and that matters for the group check: a group whose only pattern is faulty must not also be described as containing no patterns.

For callers the surface is unchanged. The task is constructed from a converted id, the VelkaData object, an index and the group, and that signature stays. The properties keep their types and names, and a valid group yields the same entries in the same order. What does change is that some inputs accepted until now raise the combined exception. Whether any existing model uses a surface id of 0 with a special meaning still has to be checked; the rule for optimized lines suggests that ids start at 1. I leave the optional analysis reference alone, since I have no comparable rule to lean on there.

The comments have to follow the behaviour. The file header should mention the kinds of problem now collected, the description of pattern should state which ids are refused and that a line may recur, and the constructor summary should cover a group without patterns. Unsupported elements still throw at once, so that sentence keeps its meaning.

Tests should pin the example with surfaces 4, 0, 4 and expect both messages in a single exception. They should also cover a null and an empty collection giving the same text, two patterns sharing an id, and a line id of 0 in a plain pattern. Just as important are the accepted cases: lines 1, 2, 1 with distinct surfaces must load, and so must two patterns that share a surface. One test should combine an old problem with a new one, to show that neither hides the other.

@@ -3,7 +3,8 @@
  * settings, optionally linking itself into the shared auto-refinement settings, or by wrapping a
  * CuttingPatternTask, whose id, index and guid it reuses. CuttingPatternTask reads one XML
  * cutting-pattern group into either plain or optimized pattern entries. It collects every
- * validation problem into one message and throws once at the end. Static helpers give the folder
+ * validation problem into one message and throws once at the end; an empty group, repeated pattern
+ * ids and wrong line or surface references are among them. Static helpers give the folder
  * names used for a pattern's working files.
  */
 using Newtonsoft.Json;
@@ -62,18 +63,22 @@
             public int groupId { get; private set; }
             /// <summary>
             /// Each entry holds the pattern id with its line ids and surface ids; the constructor
-            /// reports an error if either list is empty.
+            /// reports an error if either list is empty or holds an id below 1, or if a surface id
+            /// is repeated. A line id may be repeated, because one line can form two edges of a
+            /// pattern.
             /// </summary>
             public List<(int iline, List<int> jlines, List<int> isurfs)> pattern { get; private set; } = new List<(int, List<int>, List<int>)>();
             /// <summary>
             /// Each entry holds a pattern id and a single line id; a group may hold at most one,
-            /// and only when it has no plain patterns.
+            /// and only when it has no plain patterns. A pattern id must be unique in the group
+            /// across both lists.
             /// </summary>
             public List<(int passId, int line)> optimized_pattern { get; private set; } = new List<(int passId, int line)>();
 
             /// <summary>
             /// Validation problems are appended to errMsg and thrown together after all checks, so
             /// one exception lists them all; an unsupported pattern element throws at once instead.
+            /// A group without any pattern is one of the collected problems.
             /// </summary>
             public CuttingPatternTask(int taskId, VelkaData VD, int index, SolverMi.XML.cutting_patterns_group_base cpgb) : base(taskId, index, e_task.CuttingPattern) {
                 string errMsg = string.Empty;
@@ -82,27 +87,31 @@
                     fromAnalysisId = ConvertUint(cpgb.analysis);
 
                 groupId = ConvertUint(cpgb.id);
-                for (int i = 0; i < cpgb.cutting_pattern.Count(); i++) {
+                // A missing collection is treated as an empty one and reported after the loop.
+                int patternCount = cpgb.cutting_pattern?.Count() ?? 0;
+                for (int i = 0; i < patternCount; i++) {
                     switch (cpgb.cutting_pattern[i]) {
                         case cutting_pattern_I cpI:
-                            pattern.Add(new(ConvertUint(cpI.id), ConvertUintArrayToList(cpI.lines), ConvertUintArrayToList(cpI.surfaces)));
-                            if (pattern.Last().jlines.Count < 1)
-                                errMsg += string.Format("Number of lines in CuttingPattern id:{0} is 0.", cpI.id) + Environment.NewLine;
-                            if (pattern.Last().isurfs.Count < 1)
-                                errMsg += string.Format("Number of surfaces in CuttingPattern id:{0} is 0.", cpI.id) + Environment.NewLine;
+                            errMsg += ReadPlainPattern(cpI);
                             break;
 
                         case optimized_cutting_pattern_II cpII:
-                            optimized_pattern.Add(new(ConvertUint(cpII.id), ConvertUint(cpII.line)));
-                            // A line reference below 1 is reported as wrong.
-                            if (optimized_pattern.Last().line < 1)
-                                errMsg += string.Format("Wrong line reference in CuttingPattern id:{0}.", cpII.id) + Environment.NewLine;
+                            errMsg += ReadOptimizedPattern(cpII);
                             break;
 
                         default:
                             throw new NotImplementedException("This object loading is not implemented:" + cpgb.ToString());
                     }
                 }
+
+                if (pattern.Count + optimized_pattern.Count < 1)
+                    errMsg += string.Format("Task id:{0} CuttingPatternGroup id:{1} contains no patterns.", taskId, cpgb.id) + Environment.NewLine;
+
+                // Both lists are checked together, so a plain and an optimized entry cannot share
+                // an id either.
+                IEnumerable<int> patternIds = pattern.Select(p => p.iline).Concat(optimized_pattern.Select(p => p.passId));
+                foreach (int repeatedId in GetRepeatedIds(patternIds))
+                    errMsg += string.Format("CuttingPattern id:{0} is used more than once in CuttingPatternGroup id:{1}.", repeatedId, cpgb.id) + Environment.NewLine;
 
                 // For example, two optimized entries trigger this message, and one optimized plus
                 // one plain entry triggers the next one.
@@ -123,6 +132,61 @@
                     throw new Exception(errMsg);
             }
 
+            /// <summary>
+            /// Adds one plain pattern entry, even a wrong one, and returns its validation problems,
+            /// each ended by a new line, or an empty string when there are none.
+            /// </summary>
+            private string ReadPlainPattern(cutting_pattern_I cpI) {
+                string problems = string.Empty;
+                int patternId = ConvertUint(cpI.id);
+                List<int> lines = ConvertUintArrayToList(cpI.lines);
+                List<int> surfaces = ConvertUintArrayToList(cpI.surfaces);
+
+                pattern.Add(new(patternId, lines, surfaces));
+                if (lines.Count < 1)
+                    problems += string.Format("Number of lines in CuttingPattern id:{0} is 0.", cpI.id) + Environment.NewLine;
+                if (surfaces.Count < 1)
+                    problems += string.Format("Number of surfaces in CuttingPattern id:{0} is 0.", cpI.id) + Environment.NewLine;
+
+                problems += CheckReferences("line", patternId, lines);
+                problems += CheckReferences("surface", patternId, surfaces);
+
+                // Only surfaces are checked for repetition; a closed shape cut open along one line
+                // has that line on two of its edges.
+                foreach (int surfaceId in GetRepeatedIds(surfaces))
+                    problems += string.Format("Surface id:{0} is repeated in CuttingPattern id:{1}.", surfaceId, patternId) + Environment.NewLine;
+
+                return problems;
+            }
+
+            /// <summary>
+            /// Adds one optimized pattern entry and returns its validation problem, or an empty
+            /// string when there is none.
+            /// </summary>
+            private string ReadOptimizedPattern(optimized_cutting_pattern_II cpII) {
+                int line = ConvertUint(cpII.line);
+                optimized_pattern.Add(new(ConvertUint(cpII.id), line));
+
+                // A line reference below 1 is reported as wrong.
+                if (line < 1)
+                    return string.Format("Wrong line reference in CuttingPattern id:{0}.", cpII.id) + Environment.NewLine;
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Returns one message for each distinct id below 1.
+            /// </summary>
+            private static string CheckReferences(string kind, int patternId, List<int> ids) {
+                string problems = string.Empty;
+                foreach (int wrongId in ids.Where(id => id < 1).Distinct())
+                    problems += string.Format("Wrong {0} reference:{1} in CuttingPattern id:{2}.", kind, wrongId, patternId) + Environment.NewLine;
+                return problems;
+            }
+
+            private static List<int> GetRepeatedIds(IEnumerable<int> ids) {
+                return ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            }
+
             
             /// <summary>
             /// Combines the master folder with the guid text, giving one subfolder per pattern
